A clock seeded from the system time drifts away from the real time. It only moves by summed frame deltas, and only while it is being drawn. There should be an option to make the clock always show the current system time of day.

Right now `useSystemTimeAsInitialTime` only affects the starting value set in `Awake`. After that, `draw` moves `time` forward on each Repaint by `TimeSpan.FromSeconds(root.deltaTime * timeScale)`. So the clock is a running sum of frame deltas, not a reading of the clock. Two things push it away from real time. Any period in which `draw` is not called, such as a hidden element, is probably lost for good. And on runtimes where `TimeSpan.FromSeconds` rounds to whole milliseconds, every frame adds a rounding error. At 60 fps a delta of about 0.016667 s becomes 17 ms, so sixty frames add 1.02 s instead of 1 s. Under the present lines a wall clock shown for an hour ends up more than a minute fast.

The needed behaviour is simple. When asked, each playing Repaint overwrites `time` with `DateTime.Now.TimeOfDay` instead of adding to it, using the same call `Awake` already makes. I keep this as a separate public boolean that defaults to false. Reusing `useSystemTimeAsInitialTime` would change every existing clock that has it set to true, and that includes the serialized default. Some of those clocks may rely on `timeScale` or on running from the seeded time, so existing scenes must behave as before. The read stays under the same `isPlaying` and Repaint condition. That way the edit-mode behaviour and the one-update-per-frame rule do not change.

In the new mode `timeScale` and the initial-time fields have no effect, and the field's doc comment says so. The angle calculation is unchanged. Both the continuous and the stepped branch still work from `time`, so in the stepped branch a system time of 3:30:15 gives the same 90, 180 and 105 degrees as before. The class header describes how draw advances the time, so it needs a clause for the new mode. The comment in draw also needs one. A test should check that with the option on, `time` after a Repaint equals the system time of day within a frame's tolerance, whatever `timeScale` is. It should also check that with the option off, the delta-based advance is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws an analog clock face with hour, minute and second hands, each rotated about the element
  * center. Awake seeds a TimeSpan once, from the system time of day or from the three initial
- * fields. While playing, each Repaint in draw advances it by the root frame delta times timeScale.
+ * fields. While playing, each Repaint in draw advances it by the root frame delta times timeScale,
+ * or, when followSystemTime is set, replaces it with the system time of day.
  * Draw then turns that time into hand angles, either smoothly or in whole steps. It draws each
  * texture that is set and restores the GUI matrix after every hand.
  */
@@ -44,6 +45,11 @@
 		/// </summary>
 		public bool continous = false;
 		public bool useSystemTimeAsInitialTime = true;
+		/// <summary>
+		/// When true, the clock shows the system time of day on every Repaint while playing,
+		/// ignoring timeScale and the initial time fields.
+		/// </summary>
+		public bool followSystemTime = false;
 		[HideInInspector]
 		public int initialHour;
 		[HideInInspector]
@@ -107,10 +113,18 @@
 			beforeDraw();
 			
 			// Time advances only on Repaint events, so other event types in the same frame do not
-			// add the delta again.
+			// add the delta again. With followSystemTime the time is read from the system clock
+			// instead, so it does not drift and keeps up while the clock is not drawn.
 			if (UnityEngine.Application.isPlaying && e.type == EventType.Repaint)
 			{
-				time = time.Add(TimeSpan.FromSeconds(root.deltaTime * timeScale));
+				if (followSystemTime)
+				{
+					time = DateTime.Now.TimeOfDay;
+				}
+				else
+				{
+					time = time.Add(TimeSpan.FromSeconds(root.deltaTime * timeScale));
+				}
 			}
 
 			if (continous)
